Each time the variable names arrive, the client hands over the complete list and nothing else. A consumer that asks for a resend to pick up newly created variables must keep its own copy of the previous list and compare the two to learn what appeared or vanished. I want the client to report which names are new and which are gone, treating the first list as all new and staying quiet when the names are the same. The latest names, without blanks or repeats, should also be readable at any time. The existing full-list callback must behave as it does today.

Today the end of ParseVarNames does one thing with the names it has collected: it passes them to varNamesReceived, if that is set, and returns. The list is a local, so once the callback is done the client keeps no trace of it. RequestVarNames publishes 1 on varNamesResend and gives nothing back to its caller, so the only result of a resend is another full list through the same callback.

That is awkward for the most natural use of a resend. Somebody asks for the names again because they suspect that the set has changed, and what they want to know is how. The class sees both lists pass through one method, yet leaves each consumer to store the earlier one and compare. It also leaves no way to ask for the names later: a part of the program that was not behind the callback when the list came has to trigger a resend and wait.

Take two lists in a row, the first with A and B, the second with B and C. Under the present lines the callback gets A, B and then B, C, and that is all. With the new lines the callback gets exactly the same two lists. After the first, VarNamesChanged is raised with Added holding A and B and Removed empty. After the second it is raised with Added holding C and Removed holding A, and CurrentVarNames then reads B, C. If B and C arrive a third time, the callback runs again as it does now, but VarNamesChanged stays silent.

I considered changing what varNamesReceived receives, or making it skip lists that bring nothing new. Both would break whoever relies on a full list for every block, including the empty one, which the comment above the call explicitly promises. A separate event beside the callback costs existing consumers nothing. An event also allows several listeners, which suits a notification better than one more private delegate that some other code would have to fill in.

The other option is to offer only the current names and let consumers compare for themselves. That moves the storage but not the work, and a consumer reading the property between two lists could miss a name that came and went. The comparison belongs where the lists arrive one after another, so UpdateCurrentVarNames does it there, with the previous list still at hand.

The order inside ParseVarNames needs care. The callback gets a mutable list and may sort it or remove entries, so comparing that same object afterwards could give wrong answers. I therefore build the cleaned copy with DistinctVarNames before the callback runs. The stored names are replaced only after the callback returns. If the callback throws, the exception leaves ParseVarNames as it does now, the stored names stay at the previous list, and the next list that gets through is compared against that, so no change is silently swallowed.

The price is that CurrentVarNames still shows the previous list while varNamesReceived is running. I think that is the right trade, since the callback already holds the new names in its argument, and the comment on the property says so. Inside a VarNamesChanged handler the property already shows the new list, because the field is assigned before the event is raised. A handler that throws will therefore not see the same change again, which is ordinary event behaviour.

Blank and repeated entries need a decision. If a list carries A, an empty name and A again, the callback gets all three entries today and will go on getting them. For the comparison an empty string names no variable and a repeat says nothing new, so DistinctVarNames keeps only the first A. Added is then just A, and CurrentVarNames has one entry. Without this step a consumer could be told that a variable with no name had appeared, or hear of one name twice.

The first list is compared against an empty one, so every name in it counts as added. This lets a consumer build its whole table from the event without a special case for the start. A first list with no names raises nothing, because both sides are empty. An empty list after A and B reports both as removed, which follows from the same rule and is what a consumer would expect when the other side has nothing left to offer.

Comparison uses the default string equality of HashSet, which is case-sensitive. If the other side sends a name once in lower case and later in upper case, that shows up as one removal and one addition. I prefer that to folding case, since the client has no reason to decide that two different spellings mean the same variable. A mere change of order raises no event, but CurrentVarNames still takes over the new order, because the assignment comes before the check for an empty result.

Lists probably arrive on a background thread while CurrentVarNames may be read from anywhere. I do not want a lock that readers have to share with the delivery path. The field holds a read-only wrapper around a list that is never touched again once stored, and the whole reference is swapped in one step. Marking the field volatile makes the swap visible to other threads. A reader gets either the old names or the new ones, never a mixture. Handlers of VarNamesChanged run on the delivering thread, as varNamesReceived does, and the comment says so.

One assumption deserves a check against the sender: I treat each list as the complete set of names. The present callback is handed one list per call with no marker for a continuation, so this is probably right. If the sender ever split the names over several blocks, the second part would make the first look removed. It also has to be confirmed that no other part of this partial class already uses the new member names. A late listener should attach to the event first and read CurrentVarNames afterwards, since the event does not replay earlier lists.

For the comparison itself I use two small loops over hash sets instead of LINQ's set operators. The arrival order of Added, Removed and CurrentVarNames is part of what I promise, and the loops make that order plain without a new import. The cost is two short-lived sets for each update plus one for removing repeats, linear in the number of names, and lists come only when the other side sends them. I do not skip the work when nobody listens, because CurrentVarNames and the next comparison need the stored list anyway.

Tests should pin down the sequence A, B then B, C with the values above, a repeated identical list that runs the callback but not the event, and an empty list after a filled one. Two more are worth having: a callback that clears its list must not affect the reported names, and a callback that throws must leave CurrentVarNames unchanged so that the next list reports the full difference. A list with blanks and repeats should reach varNamesReceived untouched while the event and the property show each name once.

@@ -2,7 +2,8 @@
  * Client side of a variable proxy over a Channel. On construction it draws a random 32-bit client
  * id and opens named int and cell subscriptions, routing handshake messages to OnHandshakeMessage.
  * Variable names arrive as zero-separated byte blocks, which ParseVarNames turns into a list for
- * the varNamesReceived callback; RequestVarNames asks the other side to resend them. Connection,
+ * the varNamesReceived callback; RequestVarNames asks the other side to resend them. Each list is
+ * also compared with the one before it, and VarNamesChanged reports what came and went. Connection,
  * handshake and closed states are exposed as flags that only the class can set, and CloseOnTaskEnd
  * closes the session whatever task it is given.
  */
@@ -33,6 +34,9 @@
         Action handshakeCompleted;
         Action<ConnectionErrorCode> statusChanged;
         int lastBlockIndex = -1;
+        // Replaced as a whole and never written to after that, so a reader on another thread
+        // always sees one complete list.
+        volatile IReadOnlyList<string> currentVarNames = new List<string>().AsReadOnly();
         
         
         public unsafe VarProxyClient(Channel sourceChannel)
@@ -62,9 +66,19 @@
         public bool IsHandshakeDone { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public bool IsClosed { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        // The names of the last list in arrival order, without repeats or empty entries. Empty
+        // until the first list arrives; while varNamesReceived runs it is still the list before.
+        public IReadOnlyList<string> CurrentVarNames { [MethodImpl(MethodImplOptions.NoInlining)] get { return currentVarNames; } }
+
+        // Raised after varNamesReceived when a list holds other names than the one before it. The
+        // first list counts every name as added. Handlers run on the thread that delivers the list.
+        public event Action<VarNamesChange> VarNamesChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RequestVarNames()
         {
+            // The answer reaches varNamesReceived as a full list and VarNamesChanged as the
+            // difference, so a resend of the same names raises no VarNamesChanged.
             varNamesResend.Publish(1);
         }
 
@@ -87,14 +101,58 @@
                     names.Add(name);
                 }
             }
+            // Copied before the callback runs, because the callback may change the list it gets.
+            var distinctNames = DistinctVarNames(names);
             // The callback runs even for an empty list and is skipped when none is set.
             varNamesReceived?.Invoke(names);
+            // Comes last, so a callback that throws leaves the change to be reported next time.
+            UpdateCurrentVarNames(distinctNames);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Flush(List<Item> items)
         {
             DispatchVariables(items);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateCurrentVarNames(List<string> names)
+        {
+            var previous = currentVarNames;
+            var added = NamesNotIn(names, previous);
+            var removed = NamesNotIn(previous, names);
+            // Stored even when only the order differs, which is not reported as a change.
+            currentVarNames = names.AsReadOnly();
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+            VarNamesChanged?.Invoke(new VarNamesChange(added, removed));
+        }
+
+        // Keeps the first occurrence of each name, in order. Empty entries, which two adjacent
+        // zeros give, name no variable and are left out.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> DistinctVarNames(List<string> names)
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>(names.Count);
+            foreach (var name in names) {
+                if (name.Length > 0 && seen.Add(name))
+                    distinct.Add(name);
+            }
+            return distinct;
+        }
+
+        // Returns the entries of names that other does not hold, in the order of names.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> NamesNotIn(IReadOnlyList<string> names, IReadOnlyList<string> other)
+        {
+            var known = new HashSet<string>(other);
+            var missing = new List<string>();
+            foreach (var name in names) {
+                if (!known.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +160,23 @@
         {
             // The finished task is ignored, so the session closes whenever this runs.
             CloseSession();
+        }
+
+        
+        // The difference between one list of variable names and the list before it.
+        public sealed class VarNamesChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal VarNamesChange(List<string> added, List<string> removed)
+            {
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+            }
+
+            // Names that only the new list holds, in its order.
+            public IReadOnlyList<string> Added { get; }
+            // Names that only the list before held, in its order.
+            public IReadOnlyList<string> Removed { get; }
         }
 
 
